An item group can be built, edited and tested one ID at a time, or compared with another group, but there is no way to ask which items it actually holds or how many. A caller that wants to show a container's allowed items, or check whether a group is empty, has to probe every ID with the membership test or decode the raw words itself. The group should be able to list its IDs in ascending order and report how many there are. Stray bits past the last real ID, which the word-array constructor can carry, must never appear as items.

ItemGroup keeps its set as an array of 32-bit words, one bit per ItemID. GetArray picks the word by shifting the ID right by five, and GetBitMask picks the bit from the low five bits. Every public operation goes from an ID to a bit: IsItemAllowed, AddItem and RemoveItem take a single ID, and AreAllAllowed and AreAnyAllowed compare two bitmaps word by word. Nothing goes the other way, from bits back to IDs. The only view of the contents is the AllowedItems property, which hands out the raw words.

That leaves a real gap for the class's own job. Storage code adds and removes single items and asks whether one item is allowed. But any code that wants to display what a container accepts, or decide whether a group is empty, must either loop over every ItemID value and call IsItemAllowed, or repeat the shift and mask arithmetic on AllowedItems. Both approaches spread the bit layout outside the class, and that layout is exactly what the private helpers are there to hide.

I want two things: an enumeration of the member IDs in ascending order, and a count. The enumeration is the core. The count can be built on it, so both agree on what counts as a member. To turn a word index and bit position back into an ID, I add a private helper next to GetArray and GetBitMask that reverses them, (word << 5) | bit. It gets the same style of doc comment and the same arithmetic comment that its neighbours carry. That keeps the layout knowledge in one place in the class.

The edge case that needs care is the tail of the last word. The constructor rounds the word count up, so the bitmap has room for more bits than there are items. The comment on the default constructor gives the case of a count of 70 needing 3 words, which is 96 bits. AddItem can only set bits for real IDs. The uint[] constructor, though, copies whatever words it is given, so bits 70 to 95 can arrive set. IsItemAllowed is never asked about those positions, but a naive enumeration would yield (ItemID)70 and above, and those are not items. So the enumeration stops at ItemID.Count. Because it walks bits in ascending order, the first bit it finds at or past that bound means no later bit can be valid, and a yield break ends the loop early. I also note this on the uint[] constructor's summary: stray tail bits are kept exactly as given, but they are never listed or counted. I do not mask them off on copy, because that would change what AllowedItems returns today and could change what AreAllAllowed and AreAnyAllowed return for such groups.

I considered returning a list or array instead of a lazy sequence. A lazy IEnumerable<ItemID> via yield return is cheaper for callers that only need the first hit, and any caller can still materialise it. For the count I chose to iterate the same enumeration rather than do a separate popcount over the words. A popcount over raw words would count the stray tail bits and disagree with the listing. Correctness of the pairing matters more here than speed, since groups are only a few words long. Inside the loop, a word that is zero is skipped outright, so empty groups cost almost nothing.

The enumeration needs System.Collections.Generic for IEnumerable<T>. The file today imports only System.IO, so I add that using beside it. The header comment that summarises the file lists ItemGroup's abilities. I extend it to mention listing and counting and reflow the paragraph, without changing what it says about WeaponDef.

Take an example with IDs 3 and 37 added to a fresh group. Word 0 is 0x8 and word 1 is 0x20, the same 0x20 mask the GetBitMask comment derives for ID 37. Today the only ways to learn the contents are to test IDs one by one or to decode the raw words. Under the new code the enumeration yields 3 then 37. Word 0 gives bit 3, which maps to (0 << 5) | 3 = 3. Word 1 gives bit 5, which maps to (1 << 5) | 5 = 37. The count is 2. A second example takes ItemID.Count at 70 and builds a group from the words {0, 0, 0xFFFFFFFF}. The enumeration yields 64 through 69, stops at bit 70 of the whole map, and the count is 6, not the 32 a raw bit count would give.

Nothing existing changes. AllowedItems still returns the same array, so the check that its length equals the expected word count still holds. The membership, add, remove, subset and overlap methods are untouched, and WeaponDef and its serialization are untouched. The new members are additions on a sealed class, so no override or name clash can arise. Count is a new name on ItemGroup, and nothing else on the class uses it.

Tests should pin down a few cases. The listing comes out in ascending order across a word boundary, using IDs on both sides of 32. An empty group lists nothing and counts zero. Removing an item takes it out of the listing. A group built from words whose last word has bits set past ItemID.Count lists only IDs below the count, and the count matches the listing length.

@@ -1,11 +1,12 @@
 /*
  * ItemGroup stores a set of item IDs as a bitmap, one bit per ItemID in an array of 32-bit words,
- * with add, remove and membership tests plus subset and overlap checks between groups. WeaponDef
- * describes a weapon's skill, moves and modifiers. It is filled from content or read from a save
- * that carries a version number, and it is written back with Serialize, whose field order the
- * reading constructor must mirror. Static helpers sort item IDs into weapon, two-handed, shield,
- * armor and worn-armor sets.
+ * with add, remove and membership tests, subset and overlap checks between groups, and a way to
+ * list and count the IDs a group holds. WeaponDef describes a weapon's skill, moves and modifiers.
+ * It is filled from content or read from a save that carries a version number, and it is written
+ * back with Serialize, whose field order the reading constructor must mirror. Static helpers sort
+ * item IDs into weapon, two-handed, shield, armor and worn-armor sets.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace GameLibrary {
@@ -14,6 +15,19 @@
 		uint[] allowedItems;
 		public uint[] AllowedItems {
 			get { return allowedItems; }
+		}
+
+		/// <summary>
+		/// The number of IDs GetItems lists, so bits at or past ItemID.Count are not counted.
+		/// </summary>
+		public int Count {
+			get {
+				int count = 0;
+				foreach (var id in GetItems()) {
+					count++;
+				}
+				return count;
+			}
 		}
 
 		public ItemGroup() {
@@ -28,7 +42,8 @@
 		/// <summary>
 		/// Copies the given words into the start of the bitmap. A shorter array leaves the
 		/// remaining words zero, while an array longer than the bitmap is ignored entirely and the
-		/// group stays empty.
+		/// group stays empty. Bits in the last word at or past ItemID.Count are copied as given but
+		/// are never listed or counted.
 		/// </summary>
 		public ItemGroup(uint[] items) {
 			allowedItems = new uint[(int)System.Math.Ceiling((float)ItemID.Count / 32f)];
@@ -87,6 +102,29 @@
 		}
 
 		/// <summary>
+		/// Lists the IDs whose bits are set, in ascending order. Bits at or past ItemID.Count name
+		/// no item, so the listing stops at the first one it meets.
+		/// </summary>
+		public IEnumerable<ItemID> GetItems() {
+			for (int word = 0; word < allowedItems.Length; word++) {
+				uint bits = allowedItems[word];
+				if (bits == 0) {
+					continue;
+				}
+				for (int bit = 0; bit < 32; bit++) {
+					if ((bits & (1u << bit)) == 0) {
+						continue;
+					}
+					ItemID id = GetItemID(word, bit);
+					if ((int)id >= (int)ItemID.Count) {
+						yield break;
+					}
+					yield return id;
+				}
+			}
+		}
+
+		/// <summary>
 		/// For example, ID 37 lives in word 1, since 37 &gt;&gt; 5 is 1.
 		/// </summary>
 		int GetArray(ItemID id) {
@@ -101,6 +139,14 @@
 		uint GetBitMask(ItemID id) {
 			// return 1u << (id % 32)
 			return 1u << ((int)id & 0x1f);
+		}
+
+		/// <summary>
+		/// Reverses GetArray and GetBitMask: word 1 and bit 5 give ID 37.
+		/// </summary>
+		ItemID GetItemID(int word, int bit) {
+			// return word * 32 + bit
+			return (ItemID)((word << 5) | bit);
 		}
 
 	}
